The recommending-unit opinion panel marks the candidate list as having unsaved changes on any keystroke, and the mark only goes away when the user saves. If someone edits the opinion and then edits it back to exactly what is stored, the list still claims there are unsaved changes. The mark should reflect whether the text actually differs from what was last loaded or saved. The owning list should also be able to ask the panel directly whether it holds unsaved text, without reading the marker. This matters because a stale mark pushes users into needless saves.

Right now the panel has a one-way notion of "dirty". Opinion_TextChanged sets the owner's marker to Visible whenever candidateListControl is not null: flag16 when v is 0, flag17 otherwise. Save_Click is the only place that sets it back to Hidden, and it does so after Sql.updateCandidateBuchongTJDWYJ returns. Nothing records what the stored text is, so the handler has nothing to compare against. Any change event, including one that restores the original text, counts as an unsaved edit.

The cause is simply that the panel throws away the loaded value. The constructor reads dt.Rows[0]["推荐单位意见"] straight into opinion.Text and keeps no copy. Once the user starts typing, the panel cannot tell "changed" from "changed and changed back".

I want to keep a savedOpinion string that holds the last text known to match the database. The constructor sets it and Save_Click refreshes it. The change handler then decides the marker from a comparison instead of always showing it. I also expose that comparison as a public read-only HasUnsavedChanges property. The list control, which creates these panels with v set to 0 or 1 and passes itself, can then probably ask before navigating away instead of inspecting flag16 or flag17. Nothing existing has to call it. The constructor signature stays as it is, so both existing constructions compile unchanged.

In the constructor I take savedOpinion from opinion.Text after the load block, not from the row value. If there is no row, that picks up whatever the text box holds at that point, most likely an empty string, and the text shown on opening always counts as saved. A DBNull column already becomes an empty string through ToString, so that case needs nothing special. I leave the assignment of candidateListControl after the load. If I moved it earlier, setting Text would run the handler against the owner during construction. Today construction never touches the marker, and I don't want opening a candidate to change it. The existing comment about the null check in the handler stays accurate.

The other approach the code suggests is to keep the handler as it is and add a second hide path somewhere else, for example on losing focus. That would still leave the marker wrong while the user is typing, and it would duplicate the v split a third time. The v split is already written twice as an if/else on flag16 and flag17. A comparison in the change handler is the one place that sees every edit, so that is where the decision belongs. I also pull the if/else into a private setMarkerVisibility helper. Save_Click and the handler then share one definition of which marker belongs to which v, instead of keeping a comment that promises the two copies agree.

Save_Click keeps its behaviour. I read opinion.Text once into a local and pass it as parameter "b", so the value written and the value remembered are the same string. The update call stays before anything else changes state. If it throws, savedOpinion keeps its old value, the marker stays as it was, and the success message is skipped, just as the existing comment says. Only after the update returns do I store the text in savedOpinion, hide the marker through the helper, and show the same "成功" message. Saving unchanged text still goes to the database with a fresh "c" value. I keep that, because skipping the write would change what the database receives.

Two examples. Suppose the stored opinion is "同意推荐". The user types a full stop, giving "同意推荐。", and then deletes it. Today the first keystroke shows flag16 (v is 0), and after the deletion flag16 is still Visible even though the text equals the stored value. With the new handler, the first keystroke compares "同意推荐。" with "同意推荐", finds them different and shows flag16. The deletion compares "同意推荐" with "同意推荐", finds them equal and hides it. The second example is a candidate with no row, so the text box probably starts empty. Typing "a" and pressing backspace shows flag17 (v is 1) today and leaves it showing. Afterwards the marker appears on "a" and disappears again when the box is empty.

The comparison is ordinal and exact. A trailing space or a different line break still counts as a change. I think that is correct, because those differences would be written to the database on save. I don't trim or normalise, since that would hide real differences from the user.

One edge case needs care. The handler still runs during construction when the load sets opinion.Text, while candidateListControl is null. The null check stays, and HasUnsavedChanges does not depend on the owner, so evaluating it early is harmless. setMarkerVisibility dereferences candidateListControl without a guard, just like the old Save_Click did. It is only reached from Save_Click, which runs after construction, and from inside the handler's null check.

The file header and the comments around the marker logic have to change. The header describes the marker as "shown on typing and hidden on save", which stops being the whole story. I rewrite it to say that the marker tracks a difference from the saved text. The comment in the handler about the "same v split as Save_Click" is replaced, because the helper now guarantees the split.

A test should cover these cases. After construction with a stored value, HasUnsavedChanges is false and the marker is untouched. Editing and then reverting the text returns HasUnsavedChanges to false and hides the marker that matches v. After a successful save, the new text becomes the baseline, so editing back to the old stored value shows the marker again. If the update throws, HasUnsavedChanges stays true.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves one candidate's recommending-unit opinion. The constructor shows tb when v is 1
  * or kx when v is 0, then fills opinion from the first row returned for id, if there is one.
- * Save_Click writes the text back keyed by id. The owner's flag16 (v is 0) or flag17 (any other v)
- * is shown on typing and hidden on save.
+ * Save_Click writes the text back keyed by id and remembers it as the saved text. The owner's
+ * flag16 (v is 0) or flag17 (any other v) marks unsaved changes: it is shown while the text
+ * differs from the saved text, hidden again when the text is edited back to it, and hidden on save.
  */
 using SYNOLOR.util;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private int v;
         private CandidateListControl candidateListControl;
+        /// <summary>
+        /// 最近一次加载或保存的推荐单位意见，用于判断是否有未保存的修改
+        /// </summary>
+        private string savedOpinion = string.Empty;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -53,7 +58,21 @@
                 // below, which is why that handler checks for null.
                 opinion.Text = dt.Rows[0]["推荐单位意见"].ToString();
             }
+            // Whatever is shown after loading counts as saved, so opening a candidate is never
+            // treated as an unsaved edit.
+            savedOpinion = opinion.Text;
             this.candidateListControl = candidateListControl;
+        }
+
+        /// <summary>
+        /// 当前推荐单位意见是否与最近一次加载或保存的内容不同
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(opinion.Text, savedOpinion, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -66,19 +85,14 @@
             //更新对应维度的推荐单位意见
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("a", id);
-            param.Add("b", opinion.Text);
+            string text = opinion.Text;
+            param.Add("b", text);
             param.Add("c", StringUtils.createCandidateTJDWYJTXM());
-            // An exception from this update leaves the marker showing and skips the success
-            // message.
+            // An exception from this update leaves the marker showing, keeps the previous saved
+            // text and skips the success message.
             Sql.updateCandidateBuchongTJDWYJ(DBUTils.getCon().CreateCommand(), param);
-            if (v == 0)
-            {
-                candidateListControl.flag16.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                candidateListControl.flag17.Visibility = System.Windows.Visibility.Hidden; 
-            }
+            savedOpinion = text;
+            setMarkerVisibility(System.Windows.Visibility.Hidden);
             MsgUtils.showMyInfo("成功", MsgUtils.SUCCESS);
         }
 
@@ -87,16 +101,26 @@
         {
             if (candidateListControl!=null)
             {
-                // Same v split as Save_Click, so the marker shown here is the one that a save
-                // hides.
-                if (v==0)
-                {
-                    candidateListControl.flag16.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    candidateListControl.flag17.Visibility = System.Windows.Visibility.Visible;
-                }
+                // Compare with the saved text so that editing back to it clears the marker again.
+                setMarkerVisibility(HasUnsavedChanges
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// 设置未保存标记的可见性：v 为 0 用 flag16，其余用 flag17
+        /// </summary>
+        /// <param name="visibility">目标可见性</param>
+        private void setMarkerVisibility(System.Windows.Visibility visibility)
+        {
+            if (v == 0)
+            {
+                candidateListControl.flag16.Visibility = visibility;
+            }
+            else
+            {
+                candidateListControl.flag17.Visibility = visibility;
             }
         }
     }
